Storage drives that report extra numbered temperature sensors ("Temperature 1", "Temperature 2", …) get no catalogue id today. They only end up as gap entries. Each of these sensors should publish under its own stable id next to the drive's main temperature, so the desktop app can show them.

MapStorage is an exact-name table. The only temperature it accepts is the one named "Temperature", which maps to the bare kind and gives storage.0.temperature. Some drives carry more thermal sensors, named "Temperature" followed by a space and a number. KindFor classifies these as Temperature, so they are not skipped silently. MapId then returns null, and the Walk loop records them as gaps. The readings exist in the tree but never reach the catalogue. For example, a drive that exposes "Temperature 2" currently produces the gap text "<identifier> Temperature 'Temperature 2'" and no reading. With the new mapping it produces storage.0.temperature.2.

I want the number to come from the sensor's own name, the same way the board's numbered rows and the cooler's "Flowmeter n" do. Adding one exact-name arm per index would cap how many sensors a drive can have. A regex anchored on "^Temperature (?<n>\d+)$" scales without that limit. It also leaves the plain "Temperature" arm untouched, so the main reading keeps storage.N.temperature. I place the new arm right after that exact arm, as a guarded wildcard whose match variable feeds the id. This keeps MapStorage an expression-bodied switch, in the style of MapCooler. The ids nest under temperature., next to the existing temperature.warning limit row built in StorageLimitReadings. Because the regex only takes digits, a numbered sensor can never produce "warning" and collide with that row.

Edge cases: "Temperature" alone still hits the exact arm first. "Temperature #2" and "Temperature X" do not match the regex, so they stay gaps as before. Other sensor types named "Temperature 1" are not covered, because the arm is restricted to SensorType.Temperature. If two sensors on one drive produce the same numbered id, the walk's collision rule still disambiguates them. ToReading's temperature guards (zero rejected, the 200 °C ceiling) apply unchanged, since the kind is still temperature.

A test should check several things. "Temperature 1" on storage index 0 maps to storage.0.temperature.1. "Temperature" still maps to storage.0.temperature. "Temperature #1" still returns null. A Load sensor named "Temperature 1" returns null. The MapStorage summary needs updating so it describes the numbered rows.

@@ -426,12 +426,16 @@
     }
 
     /// <summary>
-    /// The storage temperature suffix is the bare kind, giving storage.0.temperature. Two names map
-    /// to data.written, so a drive with both gets a disambiguated copy.
+    /// The storage temperature suffix is the bare kind, giving storage.0.temperature. A drive's
+    /// numbered extra sensors ("Temperature 1", "Temperature 2") map to temperature.1,
+    /// temperature.2. Two names map to data.written, so a drive with both gets a disambiguated copy.
     /// </summary>
     private static string? MapStorage(SensorType type, string name) => (type, name) switch
     {
         (SensorType.Temperature, "Temperature") => Temperature,
+        // Only digits follow the prefix, so a numbered sensor never lands on temperature.warning.
+        (SensorType.Temperature, _) when StorageTemperatureRegex.Match(name) is { Success: true } t
+            => "temperature." + t.Groups["n"].Value,
         (SensorType.Load, "Used Space") => "load.used",
         (SensorType.Load, "Read Activity") => "load.read",
         (SensorType.Load, "Write Activity") => "load.write",
@@ -761,6 +765,10 @@
     private static readonly Regex D3dNodeRegex = new(@"^D3D (?<node>.+)$", RegexOptions.Compiled);
     private static readonly Regex FlowmeterRegex = new(@"^Flowmeter (?<n>\d+)$", RegexOptions.Compiled);
     /// <summary>
+    /// A drive's numbered extra thermal sensor; the bare "Temperature" is matched exactly instead.
+    /// </summary>
+    private static readonly Regex StorageTemperatureRegex = new(@"^Temperature (?<n>\d+)$", RegexOptions.Compiled);
+    /// <summary>
     /// Only leaves directly under clock., load. or throttle. match, plus an exact power.package.
     /// d3d.*.load and memory.load do not match, nor does a disambiguated gpu.0.power.2.package.
     /// </summary>
